Middle-clicking a tab chip should close that tab, as people expect from browser tabs. Today a middle press is treated like a left one: it can pick the chip up for dragging, and it never closes anything. Closing should happen on release, only if the pointer is still over the chip, so a slip can be taken back. A middle press should no longer start a drag.

The press handler in HookDrag looks only at where the pointer is, never at which button is down. Unless the press falls in the rightmost 34 px or PaintedShadow() is true, it stores the tab in _drag and clears _dragging. A middle press on the label therefore begins the same gesture as a left press, and nothing in the chip's wiring there gives that button a meaning of its own. The need has two halves: middle clicks must close the tab, and they must stop being mistaken for the start of a drag.

I keep the closing gesture in its own small hook, called from BuildChip next to HookDrag. Folding it into the drag handlers would mix a second kind of press into state that exists to move tabs. A local flag per chip is enough, because the gesture begins and ends on one chip. BuildChip is also the right place because its comment says an adopted tab is wired again there, so the close acts on the card that currently owns the tab. HookDrag still has to decline middle presses explicitly; I don't want that to rest on handler order or on marking the event handled.

Closing on release rather than on press gives the user a way out. The press captures the pointer so that the chip still gets the release when the pointer has slid away, and the release closes only if its position lies within the chip's bounds. Lost capture disarms the flag. The flag is cleared and the capture let go before CloseTab runs, since closing probably takes the chip out of the strip and I don't want it to hold the pointer at that moment. The index is looked up at release time, because tabs may have been reordered or removed since the chip was built.

Take a chip 200 wide and 32 high, with PaintedShadow() false. A middle press at x = 50 today passes the check, as 50 is not greater than 166, and _drag becomes that tab. With the change the drag handler returns and the new hook arms itself: a release at (60, 10) closes the tab, while one at (60, 50) leaves it open. A middle press at x = 180 does nothing in the drag handler today; the new hook has no such margin, so it closes the tab from there too, provided no child element has handled the press first. The audio icon may do that, which still has to be checked.

Left presses meet the same two conditions as before, so dragging with them is unaffected. Pinned tabs get no exemption: the gesture closes whichever tab it lands on. A test should pin down a middle click inside the chip, a middle press released outside it, a middle press followed by movement that must not reorder anything, a left drag that still works, and a middle click on a tab that has been adopted by another card, which must close it there.

@@ -175,6 +175,29 @@
             // again, an adopted tab is rewired to its new owner.
             tab.Chip.ContextFlyout = TabMenu(tab);
             HookDrag(tab);
+            HookMiddleClose(tab);
+        }
+
+        // Srodkowy przycisk myszy na karcie zamyka ja, jak w przegladarkach.
+        private void HookMiddleClose(Tab tab) {
+            var chip = tab.Chip;
+            // True only between a middle press on this chip and its release or lost capture.
+            var armed = false;
+            chip.PointerPressed += (_, e) => {
+                if (!e.GetCurrentPoint(chip).Properties.IsMiddleButtonPressed) return;
+                // The capture brings the release here even when the pointer has left the chip.
+                armed = chip.CapturePointer(e.Pointer);
+            };
+            chip.PointerReleased += (_, e) => {
+                if (!armed) return;
+                armed = false;
+                var pos = e.GetCurrentPoint(chip).Position;
+                chip.ReleasePointerCapture(e.Pointer);
+                // Releasing outside the chip cancels the close.
+                if (pos.X >= 0 && pos.X < chip.ActualWidth && pos.Y >= 0 && pos.Y < chip.ActualHeight)
+                    CloseTab(_tabs.IndexOf(tab));
+            };
+            chip.PointerCaptureLost += (_, _) => armed = false;
         }
 
         private void GiveTab(Tab tab, OverlayWebCard target, bool activate) {
@@ -329,10 +352,12 @@
             var chip = tab.Chip;
             chip.ManipulationMode = ManipulationModes.TranslateX | ManipulationModes.TranslateY;
             chip.PointerPressed += (_, e) => {
-                var pos = e.GetCurrentPoint(chip).Position;
-                // Presses in the rightmost 34 px (the audio and close icons) or while
-                // `PaintedShadow()` is true don't start a drag.
-                if (pos.X > chip.ActualWidth - 34 || PaintedShadow())
+                var press = e.GetCurrentPoint(chip);
+                // Middle presses (they close the tab, see `HookMiddleClose`), presses in the
+                // rightmost 34 px (the audio and close icons) or while `PaintedShadow()` is true
+                // don't start a drag.
+                if (press.Properties.IsMiddleButtonPressed
+                    || press.Position.X > chip.ActualWidth - 34 || PaintedShadow())
                     return;
                 _drag = tab;
                 _dragging = false;
